The in-games source caches its :in-games and :servers values under the wrong things. :in-games is the current user's game status, but its cached value is tied to the token function itself, not to the user that function names. If the same function starts answering with another user, the previous user's games are still served. :servers has nothing to do with the user, yet it is looked up again whenever the token function is replaced. Each cached value should be renewed when something it depends on changes, and only then. The values themselves should stay the same otherwise.

The sync source holds two computed values, :servers and the :in-games entry of :system-map. Both are built through Fnk, which wraps a body and puts cache-wrapper outermost, with a second function, deps, that says what the cached result hangs on. Today both pass the same kind of deps: a TokenKeyPairExtractor, which returns the pair [db-kv f-token] taken straight from the map.

That pair is wrong for :in-games. The body does not use f-token as a value; it calls it with :username and puts the answer into the path it reads, as in (db-kv :game-status u1 :in-games). The answer depends on the username, but the cache key only records which function would supply it. A function that can be called again can give a different answer, and the key has no way to show that.

Take a map with :db-kv d and :f-token t, where t answers "u1". The first read computes (d :game-status "u1" :in-games) and keeps it under [d t]. Now t starts answering "u2", because someone else has logged in, while d and t are the same objects. The key is [d t] again, equal to the old one, so the games of "u1" come back for "u2". With the username in the key, the first read is kept under [d "u1"], the second asks under [d "u2"], the two differ, and the body runs for "u2".

For :servers the same pair is wrong in the other direction. The server list sits at a db path with no user in it, so f-token has no business in its key. With {:db-kv d :f-token t1} followed by {:db-kv d :f-token t2} the keys are [d t1] and [d t2], and the list is read again although nothing about it can have changed. With db-kv alone the key is [d] both times and the kept list is used. Looking up f-token there may also force a value that :servers never needs, since the map is a fun-map and its entries can be computed ones.

So the two values need two different keys, and the shared extractor is the actual cause: it answers "which functions are in the map", where the cache asks "what does this answer rest on". I add GameStatusCacheKey, giving [db-kv username], and GameServersCacheKey, giving [db-kv], and pass each to the Fnk call it belongs to.

I considered changing TokenKeyPairExtractor so that it returns the username in place of f-token. That would fix :in-games with fewer lines, but it would leave :servers tied to the user, and now :servers would even call f-token, failing for a map that lacks it. It would also change what a public class returns under a name that promises the token. I keep its result exactly as it is and let the :in-games key start from its pair.

Dropping cache-wrapper altogether is the other tempting route, since each body is a single read. It would cure the stale user, but it would also remove caching that someone put there on purpose, and every access would then go to the db. Correcting the key keeps the caching and only changes when it gives way.

The key and the body must agree on how the user is found. If the key asked f-token one way and the body another, the same kind of fault could creep back in. I therefore put the call with :username into one small helper on GameStatusLookup, and both the body and GameStatusCacheKey go through it. The path the body reads is unchanged.

The extractor also accepts a seq of alternating keys and values and turns it into a map first. The :servers key should accept the same arguments as before, so I move that conversion into a static ToMap next to invokeTyped and use it from both places. A map argument still passes through untouched, and (:db-kv f :f-token g) still becomes {:db-kv f :f-token g}.

db-kv stays in both keys as the function itself, as it is now. That is right if a db-kv stands for one state of the db and a new one is supplied when the db changes, which is probably how the map is put together but still has to be checked. If one db-kv lived on across writes, its readers would be as stale after this as before; I do not claim to solve that here, and keying on the value read would mean doing the read on every access just to decide whether to do it.

Some edge cases follow. When nobody is logged in and f-token answers nil, the :in-games key is [db-kv nil], which differs from [db-kv "u1"], so a logout no longer leaves the last user's games in place. When a new f-token function names the same user, the key is now equal and the kept value is used; that is safe because the username is the only thing the body takes from f-token. Going from "u1" to "u2" and back gives a different key at each step, so each step is computed for the right user.

Missing keys behave sensibly too. Without :f-token, :in-games fails with a null call today when the body runs; it now fails with the same kind of null call while the key is being made. :servers never needed :f-token and still does not, since its key no longer looks at it. The visible cost is that f-token is called once on every read of :in-games, and once more when the body has to run. For a lookup of :username that should be negligible, though it does assume that calling it has no side effects.

The comments need care as well, because one of them says that the pair is what the wrapped functions read, which is the misunderstanding behind all this. It should say only that these are the functions as they stand in the map. The remark on Fnk should state the rule for deps, namely that it must cover everything the body's answer depends on and nothing more, and the opening description should say what each value is cached under.

A test should pin both directions. With one db-kv and one f-token whose answer is switched from "u1" to "u2", :in-games must return the second user's games, and with the answer left alone a counting db-kv must see just one read. For :servers, replacing f-token while keeping db-kv must cause no second read, replacing db-kv must cause one, and a map without :f-token must still give the list. Calling the extractor directly should still give [db-kv f-token] for a map and for a seq.

@@ -3,7 +3,9 @@
  * var from C#. Initialize first runs the namespace setup, which loads the event and fun-map
  * libraries, and then the definitions. The single sync source asks for the :op-id/in-games
  * operation. Its :servers and :system-map :in-games values are fun-map functions that read a map
- * holding :db-kv and :f-token, and its :get-server takes the first server. SyncResponseHandler
+ * holding :db-kv and, for :in-games, :f-token. Each is cached under what it depends on: :servers
+ * under db-kv alone, :in-games under db-kv and the name of the current user. Its :get-server
+ * takes the first server. SyncResponseHandler
  * turns an event with a truthy :sync-result into a :db-tx that stores the event's timestamped
  * :sync-data under [:game-status from-user].
  */
@@ -128,7 +130,17 @@
     object fToken = RT.get(fmk, FTokenKeyword);
     // The user comes from calling f-token with :username, and db-kv then reads a path. If f-token
     // gives u1, this is (db-kv :game-status u1 :in-games).
-    return ((IFn)dbKv).invoke(GameStatusKeyword, ((IFn)fToken).invoke(UsernameKeyword), InGamesKeyword);
+    return ((IFn)dbKv).invoke(GameStatusKeyword, CurrentUsername(fToken), InGamesKeyword);
+  }
+
+  /// <summary>
+  /// The name of the current user, as f-token gives it at the time of the call. The cache key of
+  /// :in-games asks for the user here too, so that the key and the path read always name the same
+  /// user.
+  /// </summary>
+  internal static object CurrentUsername(object fToken)
+  {
+    return ((IFn)fToken).invoke(UsernameKeyword);
   }
 
   public override bool HasArity(int arity)
@@ -158,18 +170,26 @@
   {
   }
 
-  public APersistentVector invokeTyped(object arg)
-  {
-    // A seq argument, as keyword arguments arrive, is turned into a hash map of alternating keys
-    // and values, so (:db-kv f :f-token g) becomes {:db-kv f :f-token g}. Any other argument is
-    // used as the map unchanged.
-    object map = RT.booleanCast(((IFn)SeqPredVar.getRawRoot()).invoke(arg))
+  /// <summary>
+  /// A seq argument, as keyword arguments arrive, is turned into a hash map of alternating keys
+  /// and values, so (:db-kv f :f-token g) becomes {:db-kv f :f-token g}. Any other argument is
+  /// returned unchanged, to be used as the map.
+  /// </summary>
+  internal static object ToMap(object arg)
+  {
+    return RT.booleanCast(((IFn)SeqPredVar.getRawRoot()).invoke(arg))
       ? PersistentHashMap.create((ISeq)((IFn)SeqVar.getRawRoot()).invoke(arg))
       : arg;
+  }
+
+  public APersistentVector invokeTyped(object arg)
+  {
+    object map = ToMap(arg);
     object dbKv = RT.get(map, DbKvKey);
     object fToken = RT.get(map, FTokenKey);
-    // Returns the pair [db-kv f-token], the two values the wrapped functions read. Either is nil
-    // if its key is absent.
+    // Returns the pair [db-kv f-token], the two functions as they stand in the map. Either is nil
+    // if its key is absent. The pair does not tell which user f-token names, so it is no cache key
+    // for a value that depends on the user.
     return (APersistentVector)RT.vector(dbKv, fToken);
   }
 
@@ -183,6 +203,29 @@
     if (!(arity == 1))
       return false;
     return true;
+  }
+}
+
+/// <summary>
+/// What the cached :in-games value depends on: the pair [db-kv username]. The username is in the
+/// key rather than f-token, because the same f-token can name another user later on, and the games
+/// of the earlier user must not be served then.
+/// </summary>
+public class GameStatusCacheKey : AFunction
+{
+  internal static TokenKeyPairExtractor PairExtractor = new TokenKeyPairExtractor();
+
+  public override object invoke(object arg)
+  {
+    APersistentVector pair = PairExtractor.invokeTyped(arg);
+    // GameStatusLookup needs a callable :f-token as well, so a missing one fails here with the
+    // same null call. A nil username is a key like any other: it stands for no current user.
+    return RT.vector(pair.nth(0), GameStatusLookup.CurrentUsername(pair.nth(1)));
+  }
+
+  public override bool HasArity(int arity)
+  {
+    return arity == 1;
   }
 }
 
@@ -268,6 +311,26 @@
 }
 
 /// <summary>
+/// What the cached :servers value depends on: [db-kv] alone. The server list is the same for every
+/// user, so :f-token is not even looked up, and a change of user leaves the cached list in place.
+/// </summary>
+public class GameServersCacheKey : AFunction
+{
+  internal static Keyword DbKvKeyword = Keyword.intern(null, "db-kv");
+
+  public override object invoke(object arg)
+  {
+    // Takes a map or a seq of alternating keys and values, like TokenKeyPairExtractor.
+    return RT.vector(RT.get(TokenKeyPairExtractor.ToMap(arg), DbKvKeyword));
+  }
+
+  public override bool HasArity(int arity)
+  {
+    return arity == 1;
+  }
+}
+
+/// <summary>
 /// The :get-server of the in-games source: the first game server.
 /// </summary>
 public class FirstGameServer : AFunction
@@ -294,7 +357,10 @@
   {
     /// <summary>
     /// The body is first wrapped by fun-wrapper, then by trace-wrapper with a nil second argument,
-    /// and then by cache-wrapper with deps, so the cache wrapper is outermost.
+    /// and then by cache-wrapper with deps, so the cache wrapper is outermost. deps takes the same
+    /// map as the body and returns what the cached result is kept under. It has to cover everything
+    /// the body's answer depends on, or a stale answer is served, and nothing more, or the body
+    /// runs again for no reason.
     /// </summary>
     static object Fnk(IFn body, IFn deps)
     {
@@ -308,9 +374,9 @@
       object inGames = RT.mapUniqueKeys(Keyword.intern("pull-api", "op-name"), Keyword.intern(null, "in-games"), Keyword.intern(null, "result-decoder"), Keyword.intern(null, "record-compressed-clojure"));
       object source = RT.mapUniqueKeys(
         Keyword.intern(null, "support-op"), RT.mapUniqueKeys(Keyword.intern("op-id", "in-games"), inGames),
-        Keyword.intern(null, "servers"), Fnk(new GameServersLookup(), new TokenKeyPairExtractor()),
+        Keyword.intern(null, "servers"), Fnk(new GameServersLookup(), new GameServersCacheKey()),
         Keyword.intern(null, "get-server"), new FirstGameServer(),
-        Keyword.intern(null, "system-map"), RT.mapUniqueKeys(Keyword.intern(null, "in-games"), Fnk(new GameStatusLookup(), new TokenKeyPairExtractor())));
+        Keyword.intern(null, "system-map"), RT.mapUniqueKeys(Keyword.intern(null, "in-games"), Fnk(new GameStatusLookup(), new GameStatusCacheKey())));
       Var v = RT.var("nornerio.data-sync.sync-source.game", "sync-sources");
       // The var's root becomes a vector holding just this one source map.
       v.bindRoot(RT.vector(source));
